The recipient and group lists on the email settings panel appear in whatever order they are loaded, and the panel keeps losing the user's place. Reopening it jumps to the first entry, deleting leaves the selection to chance, and saving blanks the editor fields.

Every list on the panel should be alphabetical, by email or group name. A reload should keep the current entry selected. A delete should move to the neighbouring entry. A save should leave the saved entry selected and shown. Removing members should leave the first remaining member selected. This matters most to people maintaining long lists.

I start with ordering, because the code already intends it. SyncRecipients ends with a query over _recipients that sorts by Email and assigns the result to a local called sort, and nothing ever reads it. A LINQ query that is never enumerated does nothing, so UsersListBox, which PopulateData binds straight to _recipients, shows recipients in load order. The available list is copied from _recipients in the same order, and GroupListBox is bound straight to _groups. No list on the panel is sorted on purpose.

The second half of the problem is the selection. PopulateData sets SelectedRecipient and SelectedGroup to null, reloads, and then sets SelectedIndex to 0 on both list boxes. Someone working on the fortieth recipient who leaves the panel and comes back probably triggers another load and lands on the first entry. The information needed to avoid this is there when the method starts. It is simply thrown away.

Deletion is worse, because it races. DeleteUserButton_Click calls SyncRecipients without awaiting it and immediately sets SelectedIndex to 0. If the trigger manager does not answer synchronously, that selection is made on the old contents, and the refill then clears the collection underneath it. The list box is left with nothing selected while the details grid probably still shows a recipient. DeleteGroupButton_Click follows the same pattern with SyncGroups.

Saving loses the place in yet another way. Adding a recipient sets ItemsSource to null and back, which drops the selection, and the handler then sets GridUserDetails.DataContext to null. The SelectedRecipient field is not reset there, so the editor looks empty while the save handler still holds the saved object. Saving a group ends by blanking GroupNameText. In both cases the user has to hunt for the entry they have just saved, which is especially annoying for a new group, because adding members is the natural next step.

For the ordering I considered keeping the collections themselves sorted. That means either inserting at the right position or clearing and refilling on every save, and each of those sends change notifications to a bound list box. Binding a freshly sorted copy is simpler: _recipients and _groups stay as the plain stores they are, and the order is decided in the one place that displays them. A new list object on every bind also makes the null-then-reassign step unnecessary for these list boxes.

The cost of binding a copy is that removing an item from _recipients no longer updates the screen by itself. Every handler that changes the collection must therefore show the list again. I put this into ShowRecipients and ShowGroups, which sort, bind, and choose the selection. Each takes the entry to keep and a fallback index. It matches by Email or Name, because a reload probably brings new objects, so comparing references would not be reliable. An empty list gets the blank editor that PopulateData already prepares in that case.

In the delete handlers the copy is an advantage. Taking the recipient out of _recipients does not disturb UsersListBox, so SelectedIndex still gives the position of the deleted entry. I show the shortened list at once, call ShowSaveUi before waiting so the save prompt is not held up by the reload, await the reload, and then show the list again with whatever is selected by then. If the user clicks another entry during the wait, that choice survives. The handlers have to become async void, which is the usual shape for an awaiting event handler, and SaveGroupButton_Click already awaits its add.

A concrete case: the manager returns c@example.com, a@example.com and b@example.com. Today the list reads c, a, b. Deleting a selects index 0, which is c, and the refill then clears that selection. Under the new lines the list reads a, b, c. Deleting b, at index 1, leaves a and c, and index 1 selects c. Deleting c, at index 2, leaves two entries, so the index is clamped to 1 and b is selected.

Member removal has a smaller ordering bug of its own. GroupMembersRemove_Click sets MembersListBox.SelectedIndex to 0 and then sets ItemsSource to null and back, which discards the selection it has just made. With members a, b and c, removing b leaves a and c with nothing selected. Rebinding first and selecting afterwards leaves a selected, which matches how the add handler already treats the available list. I keep that first-entry convention for member moves rather than inventing a second rule.

RefreshMemberLists binds a sorted copy of Members and recomputes the available list, and selecting a group, adding members, removing selected members and adding everyone all go through it. The available list gets its order in CopyAllRecipientsToAvailable, so every rebuild starts sorted. ShowRecipients calls the refresh too, because a recipient that is added, renamed or deleted changes what can be offered to the selected group. During the first load no group is selected yet, so the refresh returns early there.

Two details in the save handlers need care. The update branch is taken whenever the typed email is already listed, even if the edited object is a fresh blank one. The listed entry would then be selected with its old availability straight after a save, which looks like a lost edit, so I copy AvailabilityType onto the listed entry. When it is the same object, the assignment changes nothing. The group handler gets the same treatment, and it also holds the group in a local, because the selection can move while AddRecipientGroupAsync is pending.

Some cases fall out of the matching rule. If the remembered entry has been deleted elsewhere, or was an unsaved blank one, nothing matches and index 0 is used, which is today's behaviour. If every recipient is gone, the blank editor appears instead of the deleted one's details. I sort with the default string comparison, which is what the unused query asks for. It follows the current culture, so mixed-case addresses interleave sensibly, and null keys sort first rather than throwing.

Nothing outside the panel has to change. The main window creates this control with the parameterless constructor, and that stays as it is, as do the calls that add, update and delete through the trigger manager. I do still need to check whether deleting a recipient also takes them out of groups on the server. The member list only reflects what the selected group's Members holds until the next load.

A test should pin down the order and the selection together. Load c, a, b and expect a, b, c in the recipient and available lists. Select b, reload, and expect b. Delete the middle and the last entry and expect the neighbour each time, with a delayed GetRecipients result so the old race would show. Save a new group and expect it selected with its name still in the field. Remove one of three members and expect the first remaining one selected.

@@ -81,7 +81,7 @@
 
 
         /// <summary>
-        /// Reloads both lists, selects the first item in each or prepares a blank editor, then
+        /// Reloads both lists, keeps the selected entries or prepares a blank editor, then
         /// reads the group-alert flag from the server or from local settings.
         /// </summary>
         public async Task PopulateData()
@@ -90,6 +90,9 @@
                 return;
 
             this.isBusyPopulateData = true;
+            // Remembered so that the same entries can be selected again after the reload.
+            Recipient previousRecipient = this.SelectedRecipient;
+            RecipientGroup previousGroup = this.SelectedGroup;
             // Clears the previous selections so no handler keeps using objects from before the
             // reload.
             this.SelectedRecipient = null;
@@ -110,32 +113,12 @@
                 await SyncRecipients();
                 await SyncGroups();
                 
-                this.UsersListBox.ItemsSource = _recipients;
                 this.AvailableMembersListBox.ItemsSource = _availableRecipients;
-                this.GroupListBox.ItemsSource = _groups;
-
-                // Setting SelectedIndex raises UsersListBox_SelectionChanged, which loads the
-                // first recipient into the details grid; with no recipients a blank one is
-                // prepared instead.
-                if (this._recipients.Count > 0)
-                {
-                    this.UsersListBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    CreateNewContactUi();
-                }
-
-                // Selecting the first group raises GroupListBox_SelectionChanged, which fills the
-                // member and available lists.
-                if (this._groups.Count > 0)
-                {
-                    this.GroupListBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    CreateNewGroupUi();
-                }
+
+                // Both calls select the entry from before the reload if it still exists, otherwise
+                // the first one.
+                this.ShowRecipients(previousRecipient, 0);
+                this.ShowGroups(previousGroup, 0);
 
                 // When connected, the flag comes from server options refreshed by
                 // GetServerOptions; otherwise it comes from local user settings. SaveSettings uses
@@ -198,8 +181,8 @@
 
 
         /// <summary>
-        /// Makes _availableRecipients hold the same Recipient objects as _recipients, in the same
-        /// order.
+        /// Makes _availableRecipients hold the same Recipient objects as _recipients, ordered by
+        /// Email.
         /// </summary>
         private void CopyAllRecipientsToAvailable()
         {
@@ -208,7 +191,7 @@
                 lock (_availableRecipients)
                 {
                     _availableRecipients.Clear();
-                    foreach (Recipient rec in _recipients)
+                    foreach (Recipient rec in _recipients.OrderBy(x => x.Email))
                     {
                         _availableRecipients.Add(rec);
                     }
@@ -268,16 +251,73 @@
                             _recipients.Add(r);
                         }
                     }
-
-                    var sort = from r2 in _recipients
-                               orderby r2.Email
-                               select r2;
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Binds UsersListBox to a copy of _recipients sorted by Email and selects the entry with
+        /// the same Email as current, or the one nearest to index if there is none. The copy does
+        /// not follow _recipients, so this is called again after every change to it.
+        /// </summary>
+        private void ShowRecipients(Recipient current, int index)
+        {
+            List<Recipient> sorted = _recipients.OrderBy(x => x.Email).ToList();
+            this.UsersListBox.ItemsSource = sorted;
+            this.RefreshMemberLists();
+
+            if (sorted.Count == 0)
+            {
+                CreateNewContactUi();
+                return;
+            }
+
+            int found = current == null ? -1 : sorted.FindIndex(x => x.Email == current.Email);
+            SelectNear(this.UsersListBox, found >= 0 ? found : index);
+        }
+
+        /// <summary>
+        /// Does for GroupListBox and _groups what ShowRecipients does for recipients, by Name.
+        /// </summary>
+        private void ShowGroups(RecipientGroup current, int index)
+        {
+            List<RecipientGroup> sorted = _groups.OrderBy(x => x.Name).ToList();
+            this.GroupListBox.ItemsSource = sorted;
+
+            if (sorted.Count == 0)
+            {
+                CreateNewGroupUi();
+                this.RefreshMemberLists();
+                return;
+            }
+
+            int found = current == null ? -1 : sorted.FindIndex(x => x.Name == current.Name);
+            SelectNear(this.GroupListBox, found >= 0 ? found : index);
+        }
+
+        /// <summary>
+        /// Selects the item at index, or the last one if the list has become shorter than that.
+        /// </summary>
+        private void SelectNear(ListBox list, int index)
+        {
+            list.SelectedIndex = Math.Max(0, Math.Min(index, list.Items.Count - 1));
+            list.ScrollIntoView(list.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shows the selected group's members sorted by Email and recomputes the available list.
+        /// </summary>
+        private void RefreshMemberLists()
+        {
+            if (this.SelectedGroup == null)
+                return;
+
+            this.MembersListBox.ItemsSource = this.SelectedGroup.Members.OrderBy(x => x.Email).ToList();
+            this.UpdateAvailableRecipients();
         }
 
         /// <summary>
@@ -351,7 +391,7 @@
         /// Deletes the selected recipient after a Yes answer, first through the trigger manager by
         /// Email, then from the local list, then reloads the list.
         /// </summary>
-        private void DeleteUserButton_Click(object sender, RoutedEventArgs e)
+        private async void DeleteUserButton_Click(object sender, RoutedEventArgs e)
         {
             App.AddFeatureUse("EmailDeletUser");
             try
@@ -371,16 +411,14 @@
                     _recipients.Remove(this.SelectedRecipient);
                 }
 
-                // Not awaited, so the selection below uses whatever UsersListBox holds when
-                // control returns here.
-                SyncRecipients();
-
-                if (this.UsersListBox.Items.Count > 0)
-                {
-                    this.UsersListBox.SelectedIndex = 0;
-                }
-
+                // The list box shows a copy, so its index is still that of the deleted recipient.
+                int index = this.UsersListBox.SelectedIndex;
+                this.ShowRecipients(null, index);
                 App.Mw.SettingsContainer1.ShowSaveUi();
+
+                // Keeps whatever is selected by the time the reload is done.
+                await SyncRecipients();
+                this.ShowRecipients(this.SelectedRecipient, index);
             }
             catch (Exception ex)
             {
@@ -415,19 +453,19 @@
                     // add
                     App.TriggerManager.AddRecipient(this.SelectedRecipient);
                     _recipients.Add(this.SelectedRecipient);
-                    this.UsersListBox.ItemsSource = null;
-                    this.UsersListBox.ItemsSource = _recipients;
                 }
                 else
                 {
                     // update
                     App.TriggerManager.UpdateRecipient(this.SelectedRecipient);
+                    // The listed recipient can be another object than the edited one.
+                    _recipients.First(x => x.Email == this.EmailAddressText.Text).AvailabilityType = this.SelectedRecipient.AvailabilityType;
                 }
 
                 App.Mw.SettingsContainer1.ShowSaveUi();
 
-                // Empties the details grid once the save is done.
-                this.GridUserDetails.DataContext = null;
+                // Sorts the saved recipient into the list and leaves it selected.
+                this.ShowRecipients(this.SelectedRecipient, 0);
             }
             catch (Exception ex)
             {
@@ -473,7 +511,7 @@
         /// Deletes the selected group by Name after a Yes answer, then removes it locally and
         /// reloads.
         /// </summary>
-        private void DeleteGroupButton_Click(object sender, RoutedEventArgs e)
+        private async void DeleteGroupButton_Click(object sender, RoutedEventArgs e)
         {
             App.AddFeatureUse("EmailGroupDelete");
             try
@@ -494,16 +532,14 @@
                     _groups.Remove(this.SelectedGroup);
                 }
 
-                // Not awaited, so the check below reads _groups as it stands at that point.
-                SyncGroups();
-
-                if (_groups.Count > 0)
-                {
-                    this.GroupListBox.SelectedItem = this.GroupListBox.Items[0];
-                    this.GroupListBox.ScrollIntoView(this.GroupListBox.SelectedItem);
-                }
-
+                // The list box shows a copy, so its index is still that of the deleted group.
+                int index = this.GroupListBox.SelectedIndex;
+                this.ShowGroups(null, index);
                 App.Mw.SettingsContainer1.ShowSaveUi();
+
+                // Keeps whatever is selected by the time the reload is done.
+                await SyncGroups();
+                this.ShowGroups(this.SelectedGroup, index);
 
 
             }
@@ -563,10 +599,9 @@
                         }
                     }
 
-                    // Members is bound directly, so the member handlers reassign ItemsSource after
+                    // Binds a sorted copy of Members, so the member handlers rebind the list after
                     // they change it.
-                    this.MembersListBox.ItemsSource = this.SelectedGroup.Members;
-                    this.UpdateAvailableRecipients();
+                    this.RefreshMemberLists();
 
 
                 }
@@ -604,24 +639,27 @@
                 ComboBoxItem avItem = (ComboBoxItem)this.GroupContactableWindowsCombo.SelectedItem;
                 this.SelectedGroup.AvailabilityType = avItem.Tag.ToString();
 
+                // Held locally, because the selection can change while the add is awaited.
+                RecipientGroup saved = this.SelectedGroup;
+
                 // New or existing is decided by Name; a name already in _groups sends
-                // SelectedGroup as an update.
+                // the edited group as an update.
                 if (_groups.FirstOrDefault(x => x.Name == this.GroupNameText.Text) == null)
                 {
                     // add
-                    this.SelectedGroup.Id = await App.TriggerManager.AddRecipientGroupAsync(this.SelectedGroup);
-                    _groups.Add(this.SelectedGroup);
-                    this.GroupListBox.ItemsSource = null;
-                    this.GroupListBox.ItemsSource = _groups;
+                    saved.Id = await App.TriggerManager.AddRecipientGroupAsync(saved);
+                    _groups.Add(saved);
                 }
                 else
                 {
                     // update
-                    App.TriggerManager.UpdateRecipientGroup(this.SelectedGroup);
+                    App.TriggerManager.UpdateRecipientGroup(saved);
+                    // The listed group can be another object than the edited one.
+                    _groups.First(x => x.Name == this.GroupNameText.Text).AvailabilityType = saved.AvailabilityType;
                 }
                 App.Mw.SettingsContainer1.ShowSaveUi();
-                // Clears the name field after an add or an update.
-                this.GroupNameText.Text = "";
+                // Sorts the saved group into the list and leaves it selected.
+                this.ShowGroups(saved, 0);
             }
             catch (Exception ex)
             {
@@ -648,9 +686,7 @@
                     AddMemberToGroup(item);
                 }
 
-                this.MembersListBox.ItemsSource = null;
-                this.MembersListBox.ItemsSource = this.SelectedGroup.Members;
-                this.UpdateAvailableRecipients();
+                this.RefreshMemberLists();
 
                 if (_availableRecipients.Count > 0)
                 {
@@ -691,15 +727,13 @@
 
                 // Rebuilt from scratch, so the entries RemoveMemberFromGroup appended to
                 // _availableRecipients are replaced by the recomputed list.
-                this.UpdateAvailableRecipients();
-
+                this.RefreshMemberLists();
+
+                // Selected after the rebind, which would otherwise drop the selection.
                 if (this.SelectedGroup.Members.Count > 0)
                 {
                     this.MembersListBox.SelectedIndex = 0;
                 }
-
-                this.MembersListBox.ItemsSource = null;
-                this.MembersListBox.ItemsSource = this.SelectedGroup.Members;
 
 
             }
@@ -731,12 +765,9 @@
                     _availableRecipients.Remove(item);
                 }
 
-                // Recomputes the list from _recipients; after adding everyone it is empty.
-                this.UpdateAvailableRecipients();
-
-
-                this.MembersListBox.ItemsSource = null;
-                this.MembersListBox.ItemsSource = this.SelectedGroup.Members;
+                // Recomputes the available list from _recipients; after adding everyone it is
+                // empty.
+                this.RefreshMemberLists();
 
 
 
